The water animation always runs at the rate of elapsed time, so a scene cannot slow it down, speed it up or freeze it. Please let callers set the animation speed on the water object, including holding it still. Changing speed midway must not make the waves jump. Normal speed stays the default, and negative or non-finite speeds should be refused.

Today Update does a single thing: it adds dtmsec to _totalTime, a float. The header comment says that Draw passes this running total to the shader as its time value, so the total is what drives the animation. Nothing stands between elapsed time and the total, so the water object itself offers no way to run calmer, faster or frozen water.

A caller could scale the number it hands to Update, but dtmsec is an int, so slow speeds lose their fraction. A 16 ms frame at a twentieth speed is 0.8 ms, which truncates to 0 and stops the water instead of slowing it. InstanceWater already calls _water.Update(dtmsec) with plain elapsed time, and I want that call to keep working as it is. The speed therefore belongs on Water as a float property, TimeScale, with 1 as its starting value.

The factor could be applied either where time is accumulated or where the total is handed to the shader. Scaling the finished total would rescale all past time as well: with 60000 ms accumulated, going from 1 to 0.5 would throw shader time back to the equivalent of 30000 ms, and the waves would visibly jump. Scaling each step inside Update affects only time that has yet to pass. Two calls of Update(16) give a total of 32 today, and still do at the default. At 0.5 the same calls give 16. If the speed then becomes 0, further calls leave the total at 16, and returning to 1 resumes from there.

The setter needs some care because _totalTime is never reset. A single NaN or infinite factor would spoil the total for the object's lifetime, even after a sane value is set again, so I refuse both. I refuse negative values too, since running the waves backwards is not part of the need and would let the total fall below zero. Zero must stay legal because it is the pause. One limit remains: a float total has a spacing of 1 from 8388608 ms upwards, a little over two hours at normal speed. Steps below half a millisecond are then rounded away, so a very small factor set that late would look like a pause. At 16 ms per frame that takes a factor of about 0.03 or less, and I accept it rather than change the type of the total here.

The header comment and the summary on Update both describe plain milliseconds, so they have to mention the factor. A test should pin down that the default gives the same total as before, that a change of speed affects only later steps, that 0 holds the total, and that negative, NaN and infinite values throw and leave the previous speed in force. Since the total is private, such a test probably has to read the time value set on the effect after a Draw.

@@ -3,7 +3,8 @@
  * draws it with a water shader. The shader is fed reflection and refraction render targets, scene
  * light colours, per-call wave parameters and fog values. The constructor fixes the grid at 16 by
  * 16 with a large uniform scale. Upload must run before Draw, because Draw uses the effect and
- * buffers that Upload creates. Update accumulates elapsed milliseconds, which Draw passes to the
+ * buffers that Upload creates. Update accumulates elapsed milliseconds, each step multiplied by
+ * TimeScale, and Draw passes the total to the
  * shader as its time value. EffectLightingParam only groups effect parameter handles and has no
  * behaviour of its own.
  */
@@ -62,6 +63,8 @@
         private GraphicsDevice _gdevice;
         private string _assetpath;
         private float _totalTime;
+        // Factor applied to each elapsed step in Update; 1 is normal speed.
+        private float _timeScale = 1.0f;
 
         private BoundingBox _bbox;
         private BoundingSphere _bsphere;
@@ -290,12 +293,33 @@
         }
 
         /// <summary>
-        /// dtmsec is added as milliseconds. The total is never reset, so shader time keeps growing
-        /// for the object's lifetime.
+        /// Speed of the water animation relative to elapsed time: 1 is normal, 0.5 is half speed
+        /// and 0 holds the waves still. It affects only the time added by later Update calls, so
+        /// changing it does not make the waves jump.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return _timeScale; }
+            set
+            {
+                // The total is never reset, so one NaN or infinite factor would spoil it for good.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "TimeScale must be finite and not negative.");
+                }
+
+                _timeScale = value;
+            }
+        }
+
+        /// <summary>
+        /// dtmsec is in milliseconds and is multiplied by TimeScale before it is added. The total
+        /// is never reset, so shader time keeps growing for the object's lifetime unless TimeScale
+        /// is 0.
         /// </summary>
         public void Update(int dtmsec)
         {
-            _totalTime += dtmsec;
+            _totalTime += dtmsec * _timeScale;
         }
     }
 
